The Sage controller interface offers currency, customer, unit of measure and country controllers under two names each, such as Currency and CurrencyController. Nothing ties the names together, so an implementing class may return a different controller for each, and a caller's result then depends on the spelling used. Through the interface, CurrencyController, CustomerController and UnitOfMeasureController should always give what Currency, Customer and UnitOfMeasure give, and the old Country should give what CountryController gives. All names must stay readable as today. Implementing classes should no longer be able to supply a separate controller for the second name.

The interface declares each pair as two independent get-only properties. Currency and CurrencyController have the same type, and so do Customer and CustomerController, UnitOfMeasure and UnitOfMeasureController, and Country and CountryController. The header comment admits the consequence: whether the two names return the same instance is left to the implementing class. So the contract allows one entity to have two controllers, and code reading Currency can work with a different object from code reading CurrencyController. If a controller holds any state, which I have not checked, the two sides can drift apart without any error.

Take a class that returns controller A from Currency and controller B from CurrencyController. Under the present declarations a caller holding the interface gets A from the first name and B from the second, and both answers honour the contract. With the second name defined as a read of the first, both give A. Country works the same way: if CountryController returns C and Country returns D, the old name gives D today and gives C afterwards. A class that already returns one object for both names shows no difference.

The cure belongs in the interface, because that is where both names are promised. Only rewording the comment to demand the same instance would leave every implementation free to get it wrong. Removing one name of each pair would settle it too, but other code may read either spelling, so all eight names have to stay. An expression body on the second name keeps the property readable and states the relationship in one place.

A plain default body is not enough. A class that declares a public CurrencyController property would still implement the interface member, its own value would win, and the split would survive in exactly the classes that have it. Marking the member sealed closes that: reads through the interface always run the body declared here. A public property of that name in a class still compiles, but it becomes an ordinary class member and no longer answers for the interface. The application interface exposes SageControllers typed as ISageControllers, so reads that go through it probably get the sealed behaviour without any change on the caller's side.

Each pair needs a direction. For currency, customer and unit of measure I take the short name as the source, since it is declared first and the longer one only repeats the type name. Country is the exception: it sits under the Old region, while CountryController is declared beside Currency among the current names. The old name should therefore follow the newer one. If an implementation fills in only Country and leaves CountryController null, callers of Country would begin to receive null, so the implementing class has to be checked for that before this goes in.

There are other limits. An explicit interface implementation of one of the four sealed names stops compiling and has to be deleted, and a mock can no longer set those names up separately; it must set up the source property. Reads through a variable of the concrete class type still reach that class's own property. If a source getter builds a new controller on every read, two reads still give two objects, whichever names are used; the alias only guarantees that the same getter answers. Bodies in interfaces also need C# 8 and a runtime that supports them, so the target framework has to be confirmed.

A test should use a small implementation that deliberately returns distinct objects from its own public properties for the two names, then read both through the interface and assert reference equality for all four pairs. It should also assert that the result is the object from Currency, Customer, UnitOfMeasure and CountryController respectively, which pins the direction. The header comment must change as well, because its statement that the choice is left to the implementing class becomes false.

@@ -4,8 +4,11 @@
  * customer, item, tax, warehouse and similar. Members are grouped under regions labelled New and
  * Old. Several controller types are reachable under two names: Currency and CurrencyController,
  * Customer and CustomerController, UnitOfMeasure and UnitOfMeasureController, and Country (Old)
- * and CountryController (New). Whether the two names return the same instance is left to the
- * implementing class.
+ * and CountryController (New). An implementing class supplies one name of each pair: Currency,
+ * Customer, UnitOfMeasure and CountryController. The other name is a sealed member declared here
+ * that reads the supplied one, so a caller holding this interface cannot reach a different
+ * controller by choosing the other spelling. A getter that builds a new controller on every read
+ * still does so under both names.
  */
 using VelvaTo.XD.Controllers.Sage;
 
@@ -18,9 +21,17 @@
 
     CountryController                  CountryController       { get; }
     CurrencyController                 Currency                { get; }
-    CurrencyController                 CurrencyController      { get; }
+    /// <summary>
+    /// Second name for <see cref="Currency"/>. Sealed so that an implementing class cannot return
+    /// a different controller here.
+    /// </summary>
+    sealed CurrencyController          CurrencyController      => Currency;
     CustomerController                 Customer                { get; }
-    CustomerController                 CustomerController      { get; }
+    /// <summary>
+    /// Second name for <see cref="Customer"/>. Sealed so that an implementing class cannot return
+    /// a different controller here.
+    /// </summary>
+    sealed CustomerController          CustomerController      => Customer;
     ItemController                     Item                    { get; }
     ItemTransactionController          ItemTransaction         { get; }
     LocalityCodeController             LocalityCode            { get; }
@@ -42,7 +53,11 @@
     TaxGroupController                TaxGroup                { get; }
     TaxTableController                TaxTable                { get; }
     UnitOfMeasureController           UnitOfMeasure          { get; }
-    UnitOfMeasureController           UnitOfMeasureController { get; }
+    /// <summary>
+    /// Second name for <see cref="UnitOfMeasure"/>. Sealed so that an implementing class cannot
+    /// return a different controller here.
+    /// </summary>
+    sealed UnitOfMeasureController    UnitOfMeasureController => UnitOfMeasure;
     UserController                    User                    { get; }
     WarehouseController               Warehouse               { get; }
     ZoneController                     Zone                    { get; }
@@ -52,7 +67,12 @@
     #region Old
 
     ColorController                    Color                   { get; }
-    CountryController                  Country                 { get; }
+    /// <summary>
+    /// Old name for the controller that the New region declares as CountryController. It reads that
+    /// property, and is sealed so that an implementing class cannot return a different controller
+    /// here.
+    /// </summary>
+    sealed CountryController           Country                 => CountryController;
     FamiliesController                 Family                  { get; }
     SizeController                     Size                    { get; }
 
